The ghost opponent's pitch does not stay in step with its recorded positions. Position follows the recording's step countdown, but rotation runs on a fixed time of its own, and the ghost's own heading and roll are lost along the way. Resuming from a pause assumes four steps between samples, whatever spacing is set, and the ghost stops one sample short of the end.

Position and pitch should follow the same samples at any spacing, including after a pause. The ghost should start at the first recorded angle, keep its initial heading and roll, and finish on the last sample.

The replay has two clocks. Position is worked out on each physics step from framesUntilNextPosition and numberOfFramesBetweenRecording, so it lands on each sample when the countdown hits zero. The X angle is handed to iTween once per sample with a time of 0.12 seconds, and from then on nothing in the countdown influences it. The two agree only when the sample spacing multiplied by the physics step length happens to be 0.12 seconds.

Suppose the physics step is 0.02 seconds and the spacing is the default 4. Samples are then 0.08 seconds apart, and a turn from 0 to 12 degrees is about two thirds done, near 8, when the next tween starts. Each later tween begins from an angle that is already behind. With a larger spacing the opposite happens: the car finishes turning early and holds still until the next sample.

The tween's target has a second fault. It passes carTransform.rotation.y and rotation.z next to an X angle in degrees, but those are quaternion components, not angles. For a car with a heading of 90 degrees and no other rotation, rotation.y is about 0.707, so the tween aims at a heading of about 0.7 degrees. A car whose heading and roll are zero hides this, because both components are then zero while it only pitches.

The resume branch is the third problem. When the countdown is 1 it moves to the next sample and loads a literal 4, although numberOfFramesBetweenRecording is public and can be set to something else. With a spacing of 2, the decrement that follows leaves 3, and the formula gives (2 − 3) / 2 of the segment, which puts the ghost half a segment behind the sample it is leaving. With a spacing of 8 it jumps five eighths of the way in. That branch also moves past a sample without starting a tween, so a whole turn is missed.

The fourth is the ending. The condition positionsZ.Count > listsIndex +1 means the last sample is never used for position. With samples 0, 1 and 2, the ghost stops on sample 1, while the tween started there still turns it toward the angle of sample 2. It ends with the place of one sample and the pitch of another.

I could keep iTween and compute its duration from the spacing and the fixed step. That fixes the common case, but two clocks remain: the extra step after a pause shortens the segment for position only, and the skipped sample still needs its own tween. Since the countdown already says how far along the segment the car is, the simplest course is to derive the angle from that same value and drop the tween here.

So I compute one progress value, the steps already taken divided by the spacing, and use it for Y, Z and the X angle. The previous index is clamped to 0, so at sample 0 both ends are the same sample and the car snaps there, now to the first recorded angle as well. The separate branch for index 0 is no longer needed. The turn from one sample to the next still occupies the same segment as the matching movement.

For the angle I use Mathf.LerpAngle rather than Mathf.Lerp, because recorded angles may cross 360. From 350 to 10 with a spacing of 4 and a countdown of 1, progress is 0.75 and the result is 365, which is the same pose as 5 degrees. A plain lerp gives 95 and spins the car backwards through most of a circle. For position the numbers stay as they are: from 10 to 18 at the same countdown, both the present formula and the new one give 16.

Heading and roll need care. Reading eulerAngles back on every step looks natural, but Unity may describe a pose with an X angle past 90 as a smaller X with Y and Z turned by 180, and feeding that back in would flip the car. I therefore read the two angles once, just before the car is first placed, and reuse them. Doing it in Start is riskier, because TrackWindow assigns carScriptReferences from outside and the order is not guaranteed; the scriptsDeclared check already guards the placement code.

To finish on the last sample, the condition becomes positionsZ.Count > listsIndex. This reads no further into rotationsX than today, since the tween already looks one entry ahead. It does read one more entry of positionsY, which is safe as long as the lists are parallel, and they are meant to be. After the last sample the index equals the count and placement stops. A recording with one sample now places the car, where today it does nothing.

The ending interacts with the pause. If the game is paused with the countdown at 1 on the last segment, moving the index on would step past the end and leave the ghost three quarters of the way there. So the resume branch only advances when another sample exists. Otherwise the countdown falls to 0 and then to −1, progress comes out at 1.25, and both Mathf.Lerp and Mathf.LerpAngle clamp it to 1, so the car lands on the final sample. When it does advance, the resume branch loads the configured spacing.

Some effects are visible from outside. The ghost travels one more segment, so anything that reacts to it reaching the end of the track may see that slightly later or for the first time. A ghost placed in the scene with a heading other than zero now keeps it instead of being turned toward zero. That is the intent, but the opponent car's orientation in the scene should still be checked, in case someone has relied on the old turning.

Tests should pin the pitch at a countdown of 1 and of 0, a crossing from 350 to 10, and a car starting with a 90 degree heading that still has it several samples later, including one with an X angle past 90. For the pause, I want a resume at a countdown of 1 with spacings of 2, 4 and 8, each ending one step into the next segment, and the same resume on the final segment ending exactly on the last sample.

@@ -1,9 +1,10 @@
 /*
  * Moves the ghost opponent through recorded Y/Z positions and X rotations, one FixedUpdate at a
  * time. Samples are numberOfFramesBetweenRecording physics steps apart. Between samples, the
- * position moves along a straight line from the previous sample to the current one. When the step
- * countdown reaches zero, the index advances and iTween rotates the car toward the next sample's X
- * angle. X position is never touched. A pause is remembered, and on resume the countdown moves on
+ * position moves along a straight line from the previous sample to the current one, and the X angle
+ * turns the short way round between the same two samples. When the step countdown reaches zero, the
+ * index advances. X position is never touched, and the car keeps the heading and roll it had before
+ * it was first placed. A pause is remembered, and on resume the countdown moves on
  * one extra step.
  */
 using UnityEngine;
@@ -25,18 +26,43 @@
 	/// 0 and advances at once.
 	/// </summary>
 	int framesUntilNextPosition;
+	/// <summary>
+	/// Heading and roll in degrees, read once before the car is first placed. Reading them back on
+	/// every step is unsafe: Unity may report them turned by 180 once the X angle passes 90.
+	/// </summary>
+	float headingY;
+	float rollZ;
+	bool facingCaptured;
 	public bool increaseTimestep;
 	
 	public bool gameHasBeenPaused;
 	
 	public CarScriptReferences carScriptReferences;
 	
+	/// <summary>
+	/// Physics steps from one recorded sample to the next. Position and rotation both follow it.
+	/// </summary>
 	public int numberOfFramesBetweenRecording = 4;
 	
 	void Start () {
 		positionsY = OpponentGhostData.instance.positionsY;
 		positionsZ = OpponentGhostData.instance.positionsZ;
 		rotationsX = OpponentGhostData.instance.rotationsX;
+	}
+	
+	/// <summary>
+	/// Puts the car at the given height, distance and X angle, with its own X position, heading and
+	/// roll.
+	/// </summary>
+	void PlaceCar (float posY, float posZ, float angleX) {
+		Transform carTransform = carScriptReferences.carTransform;
+		if (!facingCaptured){
+			headingY = carTransform.eulerAngles.y;
+			rollZ = carTransform.eulerAngles.z;
+			facingCaptured = true;
+		}
+		carTransform.position = new Vector3(carTransform.position.x, posY, posZ);
+		carTransform.rotation = Quaternion.Euler(angleX, headingY, rollZ);
 	}
 	
 	void FixedUpdate () {
@@ -59,50 +85,34 @@
 				
 				if (gameHasBeenPaused){
 					gameHasBeenPaused = false;
-					if (framesUntilNextPosition == 1) {framesUntilNextPosition = 4; listsIndex++;}
+					// On the last sample there is nothing to move on to, so the countdown just runs
+					// out and the car lands on it.
+					if (framesUntilNextPosition == 1 && positionsZ.Count > listsIndex +1) {framesUntilNextPosition = numberOfFramesBetweenRecording; listsIndex++;}
 					else {framesUntilNextPosition--;}
 					
 				}
 				
 				
 				framesUntilNextPosition--;
-				// Playback stops once there is no sample after listsIndex, which leaves the ghost
-				// at its last placed position.
-				if (positionsZ.Count > listsIndex +1){
-					//Lerp between the stored position and the next one.
-					float lerpPosZTo;
-					float lerpPosYTo;
-					if (listsIndex == 0){
-						lerpPosZTo = positionsZ[listsIndex];
-						lerpPosYTo = positionsY[listsIndex];
-					}
-					else{
+				// Playback runs up to and including the last sample, where the ghost then stays.
+				if (positionsZ.Count > listsIndex){
+					// Sample 0 has nothing before it, so both ends are sample 0 and the car snaps.
+					int previousIndex = Mathf.Max(listsIndex -1, 0);
 					// For example, with 4 frames between samples, a previous Z of 10, a current Z
-					// of 18 and a countdown of 1: (8 / 4) × (4 − 1) + 10 = 16. At countdown 0 the
-					// result is exactly 18.
-					lerpPosZTo = ((positionsZ[listsIndex] - positionsZ[listsIndex -1])/numberOfFramesBetweenRecording)*
-							(numberOfFramesBetweenRecording - framesUntilNextPosition)+ positionsZ[listsIndex -1];
-						
-					lerpPosYTo = ((positionsY[listsIndex] - positionsY[listsIndex -1])/numberOfFramesBetweenRecording)*
-							(numberOfFramesBetweenRecording - framesUntilNextPosition)+ positionsY[listsIndex -1];
-						
-					}
+					// of 18 and a countdown of 1, progress is (4 − 1) / 4 = 0.75 and Z is 16.
+					float progress = (float)(numberOfFramesBetweenRecording - framesUntilNextPosition)/numberOfFramesBetweenRecording;
+					float lerpPosZTo = Mathf.Lerp(positionsZ[previousIndex], positionsZ[listsIndex], progress);
+					float lerpPosYTo = Mathf.Lerp(positionsY[previousIndex], positionsY[listsIndex], progress);
 						
 					//This is a function used to make sure no vars we are dealing with are null.
 					if (positionsY.Count > 0 && carScriptReferences.scriptsDeclared){
 						
-						carScriptReferences.carTransform.position = (new Vector3(carScriptReferences.carTransform.position.x, lerpPosYTo, 
-							lerpPosZTo));
+						PlaceCar(lerpPosYTo, lerpPosZTo,
+							Mathf.LerpAngle(rotationsX[previousIndex], rotationsX[listsIndex], progress));
 						
-						// The rotation is linear over 0.12 seconds. Afterwards the countdown
-						// reloads, so the next lerp starts from the sample just reached.
+						// The countdown reloads, so the next lerp starts from the sample just
+						// reached.
 						if (framesUntilNextPosition <= 0){
-							
-							iTween.RotateTo(carScriptReferences.carTransform.gameObject, 
-								iTween.Hash("rotation", 
-									new Vector3 (rotationsX[listsIndex +1], carScriptReferences.carTransform.rotation.y,	
-								carScriptReferences.carTransform.rotation.z), "time", 0.12f, 
-									"easetype", iTween.EaseType.linear));
 							
 							listsIndex ++;
 							framesUntilNextPosition = numberOfFramesBetweenRecording;
